The listener bookkeeping in the view's row collection is inconsistent. A handler added through `Changed` is counted twice on the view operator. A null `CollectionChanged` handler is counted even though nothing is subscribed. Every remove accessor lowers the count unconditionally, so removing a handler that was never added, or removing it twice, drags the count below the real number of subscribers. The view operator relies on this count, so it should match reality. Each subscription should count exactly once, null handlers should count not at all, and unmatched removals should change nothing.

The collection exposes its rows through six event surfaces: `Changed`, the internal `SourceChanged`, `INotifyCollectionChanged.CollectionChanged`, `INotifyPropertyChanged.PropertyChanged`, and the two current-item events of `ICollectionView`. Each accessor forwards the handler to the matching event on `_rows`. It also tells the view operator through `IncreaseListenerCount` or `DecreaseListenerCount`, either via `AddListener`/`RemoveListener` or by calling the operator directly. The header comment says this counting is how the operator learns that somebody is listening. The operator probably uses it to decide how eagerly to keep itself maintained, so a wrong count is a behavioural problem, not just a cosmetic one.

Each accessor does its own counting today, and they disagree. `Changed` ignores a null handler on add. For a real handler it calls `AddListener` and then `SourceChanged += value`, whose add calls `AddListener` again, so one subscription raises the count by two. Its doc comment admits this. The `CollectionChanged` add goes through `TrackCollectionChangedListener`, which calls `AddListener` even for null, as its own comment says. So `+= null` bumps the count while `_rows` gains no subscriber. The current-item events skip `AddListener` and call the operator directly. That is harmless, but it is a third pattern.

The more serious flaw is in the remove accessors. Each one unsubscribes from `_rows` and then lowers the count, with no check that a matching add ever happened. Removing a handler that was never subscribed is a no-op on a C# event, but here it still calls `DecreaseListenerCount`. The same happens when a handler is removed one time more than it was added, and when null is removed. Take one real WPF subscriber `h` on `CollectionChanged`. If some other code removes an unrelated handler `g` that it never added, the operator's count falls from one to zero while `h` is still attached to `_rows.CollectionChanged`. The operator would then believe nobody is listening.

The fix I want is one piece of bookkeeping on the collection itself. It records how many times each handler is currently subscribed to each underlying `_rows` event. An add records the subscription and raises the operator's count once. A remove lowers the count only if it finds a recorded subscription to consume. Null handlers are ignored on both sides. With that in place, the operator's count equals the number of live subscriptions made through this class by construction, whatever order callers use.

The key has to be the pair of event and handler, not the handler alone. `Changed` and `SourceChanged` share a delegate type, and one delegate could be attached to several events through different interfaces. If a handler were added to one event and removed from another, a handler-only key would wrongly consume the first subscription. I key on the name of the `_rows` event that is actually subscribed, using a `Tuple<string, Delegate>`, which has structural equality. Delegate equality compares target, method and type, so adding the same handler twice is recorded as a count of two and needs two removals. That matches how multicast events behave.

Because the key is the underlying event, `Changed` simply forwards to `SourceChanged` and does no counting of its own. Both end up on `_rows.Changed`. A handler added through `Changed` and removed through `SourceChanged`, or the other way round, is therefore correctly treated as the same subscription. This removes the double count, and `Changed` now also ignores null on remove to match its add.

I considered changing `AddListener` and `RemoveListener` to record subscriptions. They are internal, and other parts of the program may call them directly with their own balanced pairs. I cannot be sure they are always paired with the events here. Changing them would change what those callers get, so I leave them as they are: direct, untracked pass-throughs to the operator. The new private helpers, `TrackSubscribed` and `TrackUnsubscribed`, call them after updating the record. The operator therefore sees exactly the same `IncreaseListenerCount` and `DecreaseListenerCount` calls, just in the right number.

On locking, every event accessor here that counts listeners is marked `MethodImplOptions.Synchronized`, which locks the instance. I take `lock (this)` inside the helpers as well. That is re-entrant from the accessors and keeps the dictionary safe if the helpers are ever reached another way. The new internal `TrackedSubscriptionCount`, which sums the recorded counts for tests and diagnostics, takes the same lock.

The `CollectionChanged` path keeps its extra job of enabling row ordinals on `_rows` for a real subscriber. `TrackCollectionChangedListener` now enables them when the tracked add reports success, which is exactly when the handler is non-null. That matches today's ordinal behaviour, since ordinals were already enabled only for non-null handlers. Its comment changes, because the claim that null is counted is no longer true.

On the remove side, each accessor unsubscribes from `_rows` first and then untracks. Unsubscribing is safe whether or not the handler was there, and the order mirrors the add side, which subscribes first and then counts. `SourceChanged` used to count before subscribing on add and decrement before unsubscribing on remove. Moving the count after the `_rows` call does not change what the operator sees. I think it reads better, because the count only changes once the subscription state it describes exists.

Some comments become false and must be corrected. The header comment gains a sentence saying that counts are per subscription, that unmatched removals do nothing, and that nulls are ignored. The comment on the current-item events said they are counted directly rather than through `AddListener`; they now go through the same tracking. The `Changed` and `SourceChanged` summaries are rewritten. The `ListChanged` accessor is a different matter: it forwards to the binding-list adapter and, as documented, is not counted. The adapter is built over this collection and probably subscribes through these very events, so I leave it alone.

`Validate` already checks structural invariants of the collection, so it also asserts that every recorded count is positive. A zero or negative entry would mean the record drifted from the removal logic. The helper deletes an entry when its count reaches zero rather than storing zero, so the assertion holds as long as the logic is right.

Tests should pin down several things. Adding one handler to `Changed` raises the operator's listener count by one, not two, and removing it through either `Changed` or `SourceChanged` brings it back. Adding null to `CollectionChanged` changes neither `TrackedSubscriptionCount` nor the operator count. Removing a never-added handler from `PropertyChanged` or `CurrentChanged` leaves both counts unchanged. The same handler added twice needs two removals before the count returns to its starting value, and a third removal changes nothing.

As a worked example, start with an operator count of zero. Add handler `h` to `Changed`, then remove it twice. Today the count goes zero, two, zero, then minus two. Under the new code it goes zero, one, zero, then stays at zero, and `TrackedSubscriptionCount` reads one and then zero. In a second case, `CollectionChanged += null` today gives one. It now leaves both counts at zero, and ordinals are not enabled, as before.

@@ -3,7 +3,9 @@
  * collection-view interfaces. Almost every member forwards to the abstract _rows collection view.
  * Most reading members first call EnsureMaintained, so the view is brought up to date before _rows
  * is read. Event subscriptions are counted on the view operator through IncreaseListenerCount and
- * DecreaseListenerCount. IBindingList and ICancelAddNew calls go to a binding-list adapter created
+ * DecreaseListenerCount, once per subscription; a removal lowers the count only when it matches an
+ * earlier subscription, and null handlers are ignored. IBindingList and ICancelAddNew calls go to a
+ * binding-list adapter created
  * on first use. Adding, inserting and setting by index throw NotSupportedException, while Remove,
  * RemoveAt and Clear forward to _rows.
  */
@@ -76,6 +78,19 @@
 		/// Cache for IItemProperties.ItemProperties; filled on its first read.
 		/// </summary>
 		private ReadOnlyCollection<ItemPropertyInfo> itemPropertyInfos;
+		/// <summary>
+		/// How many times each handler is currently subscribed to each event of _rows through the
+		/// events of this collection. Guarded by the instance lock, which the synchronized event
+		/// accessors also take.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, Delegate>, int> trackedListeners = new Dictionary<Tuple<string, Delegate>, int>();
+
+		// Names of the _rows events that handlers are tracked against.
+		private const string RowsChangedEvent = "Changed";
+		private const string RowsCollectionChangedEvent = "CollectionChanged";
+		private const string RowsPropertyChangedEvent = "PropertyChanged";
+		private const string RowsCurrentChangingEvent = "CurrentChanging";
+		private const string RowsCurrentChangedEvent = "CurrentChanged";
 		
 		/// <summary>
 		/// Called by EnsureRow when the view holds a row that _rows lacks.
@@ -163,6 +178,9 @@
 			
 			var rows = _rows;
 			Ensure.That(rows.All(r => r.State != ViewRowState.Detached));
+			// A recorded subscription is removed when its count reaches zero, so every kept count
+			// must be positive.
+			lock (this) Ensure.That(trackedListeners.Values.All(c => c > 0));
 			
 			var shouldBe = from r in Implementation.AsRowSequence()
 						   where MatchesFilter(r)
@@ -179,16 +197,66 @@
 		}
 
 		/// <summary>
-		/// Used by the CollectionChanged add accessor. The handler is counted even when null, but
-		/// row ordinals are enabled only for a non-null handler.
+		/// Used by the CollectionChanged add accessor. A null handler is neither counted nor
+		/// enables row ordinals; a non-null handler is counted once and enables them.
 		/// </summary>
 		private void TrackCollectionChangedListener(Delegate addedHandlerOrNull) {
-			AddListener(addedHandlerOrNull);
-
-			if (addedHandlerOrNull != null)
+			if (TrackSubscribed(RowsCollectionChangedEvent, addedHandlerOrNull))
 				EnableRowOrdinals();
 		}
 
+		/// <summary>
+		/// Records one subscription of the handler to the named event of _rows and counts it once
+		/// on the view operator. Returns false, counting nothing, for a null handler.
+		/// </summary>
+		private bool TrackSubscribed(string eventName, Delegate handler) {
+			if (handler == null) return false;
+
+			lock (this) {
+				var key = Tuple.Create(eventName, handler);
+				int count;
+				trackedListeners.TryGetValue(key, out count);
+				trackedListeners[key] = count + 1;
+				AddListener(handler);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets one recorded subscription of the handler to the named event of _rows and lowers
+		/// the view operator's count once. A null handler, a handler that was never added, or one
+		/// removed more often than it was added changes nothing and returns false.
+		/// </summary>
+		private bool TrackUnsubscribed(string eventName, Delegate handler) {
+			if (handler == null) return false;
+
+			lock (this) {
+				var key = Tuple.Create(eventName, handler);
+				int count;
+				if (!trackedListeners.TryGetValue(key, out count)) return false;
+
+				if (count == 1)
+					trackedListeners.Remove(key);
+				else
+					trackedListeners[key] = count - 1;
+				RemoveListener(handler);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number of subscriptions currently recorded through the events of this collection.
+		/// </summary>
+		internal int TrackedSubscriptionCount {
+			get {
+				lock (this) return trackedListeners.Values.Sum();
+			}
+		}
+
+		/// <summary>
+		/// Counts the listener on the view operator directly, without recording a subscription;
+		/// calls must be balanced with RemoveListener by the caller.
+		/// </summary>
 		internal void AddListener(Delegate listener) {
 			Implementation.IncreaseListenerCount(listener);
 		}
@@ -198,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// A null handler is ignored on add. A non-null handler is counted twice, here and again in
-		/// SourceChanged's add; removal likewise calls RemoveListener twice.
+		/// Forwards to SourceChanged, which counts the subscription once. A null handler is
+		/// ignored on both add and remove.
 		/// </summary>
 		public event EventHandler<SourceChangeEventArgs<ViewRow>> Changed {
 			// Synchronized locks on this instance, so adding and removing handlers are serialized
@@ -208,13 +276,13 @@
 			add {
 				if (value == null) return;
 
-				AddListener(value);
 				SourceChanged += value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
+				if (value == null) return;
+
 				SourceChanged -= value;
-				RemoveListener(value);
 			}
 		}
 
@@ -371,19 +439,20 @@
 		}
 
 		/// <summary>
-		/// Counts the handler and subscribes it to _rows.Changed, so the change events come from
-		/// the collection view.
+		/// Subscribes the handler to _rows.Changed, so the change events come from the collection
+		/// view, and counts the subscription once. Removal lowers the count only for a handler
+		/// that was added here or through Changed.
 		/// </summary>
 		internal event EventHandler<SourceChangeEventArgs<ViewRow>> SourceChanged {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
-				AddListener(value);
 				_rows.Changed += value;
+				TrackSubscribed(RowsChangedEvent, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
-				RemoveListener(value);
 				_rows.Changed -= value;
+				TrackUnsubscribed(RowsChangedEvent, value);
 			}
 		}
 
@@ -449,19 +518,19 @@
 		}
 
 		/// <summary>
-		/// Current-item handlers are counted on the view operator directly, not through
-		/// AddListener.
+		/// Current-item handlers are tracked like the other events: counted once per subscription,
+		/// with unmatched or null removals ignored.
 		/// </summary>
 		event CurrentChangingEventHandler ICollectionView.CurrentChanging {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
 				_rows.CurrentChanging += value;
-				Implementation.IncreaseListenerCount(value);
+				TrackSubscribed(RowsCurrentChangingEvent, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				_rows.CurrentChanging -= value;
-				Implementation.DecreaseListenerCount(value);
+				TrackUnsubscribed(RowsCurrentChangingEvent, value);
 			}
 		}
 
@@ -469,12 +538,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
 				_rows.CurrentChanged += value;
-				Implementation.IncreaseListenerCount(value);
+				TrackSubscribed(RowsCurrentChangedEvent, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				_rows.CurrentChanged -= value;
-				Implementation.DecreaseListenerCount(value);
+				TrackUnsubscribed(RowsCurrentChangedEvent, value);
 			}
 		}
 
@@ -879,12 +948,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
 				_rows.PropertyChanged += value;
-				AddListener(value);
+				TrackSubscribed(RowsPropertyChangedEvent, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				_rows.PropertyChanged -= value;
-				RemoveListener(value);
+				TrackUnsubscribed(RowsPropertyChangedEvent, value);
 			}
 		}
 #endregion
@@ -894,14 +963,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
 				_rows.CollectionChanged += value;
-				// Subscribing also enables row ordinals; unsubscribing only lowers the listener
-				// count.
+				// Subscribing a non-null handler also enables row ordinals; unsubscribing only
+				// lowers the listener count, and only for a handler that was subscribed.
 				TrackCollectionChangedListener(value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				_rows.CollectionChanged -= value;
-				RemoveListener(value);
+				TrackUnsubscribed(RowsCollectionChangedEvent, value);
 			}
 		}
 #endregion
